The tests prove that CARRO2 stays silent with an empty main weapon and that a restart resets the main weapon's ammo. Nothing checks the second weapon (left ctrl) in either situation, so a regression in its ammo handling would go unnoticed. Both cases should be covered.

SinDisparoSinBalasNiEnPausa sets the Carro component's balas to 0 and checks that a space step reports no sounds. It then restores 20 bullets, pauses, and checks that space, left ctrl and up do nothing. In this test the second weapon is only tested while paused, never while empty. Reiniciar moves, fires with space, pauses and clicks Reiniciar Juego. Its "Balas: 20" line only covers the main count. The second weapon's own count, read through GetComponent<a>().balas, is never fired before the restart or checked after it.

For the empty case I want the test to isolate the second weapon. I empty it only after carro.balas is back at 20. That way a silent left ctrl can only come from its own empty count, not from the main weapon's. It must not spawn a BalaCarro(Clone) either. I then set its count to 30, which is probably its starting value, so the paused part of the test runs as before. That part is not disturbed by left ctrl being held at the end of the new step, because the "p" and "" steps release it before "space, left ctrl, up" runs, so that step still gets a key-down.

For the restart I add a left ctrl shot after the space shot. This leaves the second weapon below its start value, about 29. After the restart, GetComponent<a>().balas on the rebuilt CARRO2 must be 30 again. I also check that masbalas exists after the restart, next to the existing masvida check. The restart should rebuild every pickup, not only one.

Example: today, with a.balas at 0 and carro.balas at 20, a left ctrl step is never tested. With the new lines it must return output without "sonidos", and no bullet may exist. In Reiniciar, today a.balas after the restart is never read. With the new lines, a count left at 29 after the restart fails the test.

@@ -160,6 +160,12 @@
         carro.balas = 0;
         Assert.DoesNotContain("sonidos", Nivel.Paso("space"));
         carro.balas = 20;
+        // The second weapon keeps its own count: empty, it stays silent even with main bullets left.
+        var segundaArma = GameObject.Find("CARRO2").GetComponent<a>();
+        segundaArma.balas = 0;
+        Assert.DoesNotContain("sonidos", Nivel.Paso("left ctrl"));
+        Assert.Null(GameObject.Find("BalaCarro(Clone)"));
+        segundaArma.balas = 30;
         Nivel.Paso("p");
         Nivel.Paso("");
         Assert.DoesNotContain("sonidos", Nivel.Paso("space, left ctrl, up"));
@@ -224,11 +230,15 @@
     {
         Nivel.Paso("30 up");
         Nivel.Paso("space");
+        Nivel.Paso("left ctrl");
         Nivel.Paso("p");
         Nivel.Paso("click Reiniciar Juego");
         Assert.Equal("Energia: 10 | Balas: 20 | Puntaje: 0 | Enemigos: 15 | Tiempo: 0\n", Nivel.Paso(""));
         Assert.Equal("(0.00, 0.00, 0.00)", Posicion("CARRO2"));
+        // The second weapon's count is reset too, not only the one shown as Balas.
+        Assert.Equal(30, GameObject.Find("CARRO2").GetComponent<a>().balas);
         Assert.NotNull(GameObject.Find("masvida"));
+        Assert.NotNull(GameObject.Find("masbalas"));
         Assert.Null(GameObject.Find("BalaCarro(Clone)"));
         // Restarting from the pause menu leaves timeScale back at 1.
         Assert.Equal(1, Time.timeScale);
